On Android with lean modern lighting, lowering android_lean_modern_lamp_reach also stretches the baked lamp range by the full ratio between the modern reach and that setting. The two cannot be tuned apart, so a player who shortens lamps always gets the whole compensation in the bake, even when it looks too bright or spreads too far. Please add a manifest key, android_lean_modern_bake_lift, a float from 0 to 1 saying how much of that compensation applies: 0 for none, 1 for all. Missing or unusable values must keep today's result.

The lift exists to compensate. When lean lighting shortens live lamps, BakeReachLift returns modernReach divided by the lamp reach setting, never less than 1, and Engine_LevelLights multiplies its authored range by that number. The idea is sound, but the amount is fixed entirely by the reach setting. Someone who wants shorter live lamps and a more restrained bake has nothing to adjust, because the only input they control moves both at once.

The formula itself is right as the full compensation, so I want to leave it alone and choose how much of it to use. A share between 0 and 1 does that: the result is 1 plus the share of whatever the lift adds above 1. I considered a maximum lift instead, but a cap does nothing until the ratio crosses it, and a sensible cap depends on the modern reach the caller passes. A share means the same thing at every reach setting, and its two ends are easy to explain in the manifest notes.

With a modern reach of 1.5 and a reach setting of 0.75, the present code gives a lift of 2, so the baked range doubles, and no setting softens that without also changing the lamps. With the new key at 0.5 the same inputs give 1.5, and at 0 they give 1, which leaves the authored range as it is. At the default of 1 the answer is still 2. If the reach setting is at or above the modern reach, the lift is already 1, and every share leaves it at 1.

The default has to reproduce today's numbers exactly, not merely closely. Computing 1 + (lift - 1) * share with a share of 1 can round differently from the plain division, so I return the full lift directly whenever the share is not below 1. Writing that test as a negated comparison also sends a NaN share to the full lift, much as the existing overload's negated comparison sends a NaN setting to no lift. A negative share passed straight to the overload is floored at 0, so it can never shrink the range below what was authored.

The three-argument overload keeps its signature and its result, since tests or other code probably call it with explicit inputs. The share goes into a four-argument overload that builds on it, and only the platform-checking wrapper switches to the new one. That wrapper still returns 1 away from Android, with lean lighting off, or outside the modern model, so the key has no effect in those cases.

The config value needs the same care as its neighbours. It is clamped to 0 through 1, and a non-finite value falls back to 1, because a broken entry should mean present behaviour, not a missing compensation. That differs from the fade setting, where unusable input means off, but there off is the default. A negative number is finite, so it clamps to 0 and reads as no lift. The value is read in RefreshSettings with the other two and follows the same generation check. The catch block has to reset it as well, otherwise a failed read would leave an old share beside a default reach. The comment there speaks of both settings, so it needs to say all.

One limit concerns timing. The share is picked up when the switches generation moves, but a bake that has already been made probably keeps its old range until the level lights are built again. The reach setting feeds the same calculation, so the new key should behave no worse there. It still has to be checked whether any sample manifest lists the known keys and wants this one too.

Tests can stay on the explicit overload and the clamp, which need no device. I would pin shares of 1, 0.5 and 0 for the 1.5 and 0.75 pair, a NaN and a negative share, and the lean-off case returning 1 for any finite share. One more assertion should compare share 1 with the three-argument overload for exact equality on a ratio that does not divide evenly. For the clamp, NaN gives 1, -2 gives 0 and 3 gives 1.

@@ -21,12 +21,17 @@
 /// - android_lean_modern_lamp_reach: float, default 1.0, clamped to 0.5-1.5.
 /// - android_lean_modern_lamp_fade: float, default 0 (off); otherwise
 ///   clamped to 0.05-1.0.
+/// - android_lean_modern_bake_lift: float, default 1.0, clamped to 0-1; the
+///   share of the baked reach lift that is applied, 0 for none.
 /// </summary>
 public static class AndroidLeanModern
 {
     public const string Key = "android_lean_modern";
     public const string LampReachKey = "android_lean_modern_lamp_reach";
     public const string LampFadeKey = "android_lean_modern_lamp_fade";
+    public const string BakeLiftKey = "android_lean_modern_bake_lift";
+
+    public const float DefaultBakeLift = 1f;
 
     public const float DefaultLampReach = 1f;
     public const float MinLampReach = 0.5f;
@@ -55,6 +60,7 @@
     private static int _settingsGeneration = int.MinValue;
     private static float _lampReach = DefaultLampReach;
     private static float _lampFade;
+    private static float _bakeLift = DefaultBakeLift;
 
     public static bool LampsLean => Fx && Engine_LightingFrame.ModernModel;
 
@@ -83,7 +89,7 @@
         if (!(Engine_Platform.IsAndroid && Fx && modernModel))
             return 1f;
 
-        return BakeReachLift(lean: true, LampReachSetting, modernReach);
+        return BakeReachLift(lean: true, LampReachSetting, modernReach, BakeLiftSetting);
     }
 
     public static float BakeReachLift(bool lean, float setting, float modernReach)
@@ -95,6 +101,21 @@
         // With modernReach 1.2 and setting 0.8 the lift is 1.5; a setting at or above the modern
         // reach gives 1.
         return MathF.Max(1f, modernReach / setting);
+    }
+
+    /// <summary>
+    /// Applies only a share of the lift above 1: a full lift of 2 and share 0.5 give 1.5, and
+    /// share 0 gives 1.
+    /// </summary>
+    public static float BakeReachLift(bool lean, float setting, float modernReach, float share)
+    {
+        float lift = BakeReachLift(lean, setting, modernReach);
+
+        // A full share returns the lift without rounding; a NaN share counts as full.
+        if (!(share < 1f))
+            return lift;
+
+        return 1f + (lift - 1f) * MathF.Max(share, 0f);
     }
 
     /// <summary>
@@ -146,6 +167,21 @@
     public static float ClampFade(float value) =>
         float.IsFinite(value) && value > 0f ? Math.Clamp(value, 0.05f, 1f) : 0f;
 
+    /// <summary>
+    /// Non-finite input falls back to 1.0 (the full lift); negative input clamps to 0 (no lift).
+    /// </summary>
+    public static float ClampBakeLift(float value) =>
+        float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : DefaultBakeLift;
+
+    private static float BakeLiftSetting
+    {
+        get
+        {
+            RefreshSettings();
+            return _bakeLift;
+        }
+    }
+
     private static float LampReachSetting
     {
         get
@@ -170,17 +206,19 @@
         if (Engine_Switches.Generation == _settingsGeneration)
             return;
 
-        // Any failure resets both settings to their defaults.
+        // Any failure resets all settings to their defaults.
         try
         {
             var values = Engine_PeldelixConfig.Read(out _);
             _lampReach = ClampReach(Engine_PeldelixConfig.Float(values, LampReachKey, DefaultLampReach));
             _lampFade = ClampFade(Engine_PeldelixConfig.Float(values, LampFadeKey, 0f));
+            _bakeLift = ClampBakeLift(Engine_PeldelixConfig.Float(values, BakeLiftKey, DefaultBakeLift));
         }
         catch (Exception)
         {
             _lampReach = DefaultLampReach;
             _lampFade = 0f;
+            _bakeLift = DefaultBakeLift;
         }
         // Stamped after success or failure, so a failed read is not retried until the generation
         // changes again.
